Loading all coded value maps returns them in whatever sequence the database happens to deliver, because nothing in the load fixes an order. Two loads of the same unchanged rows can therefore list the maps differently, and any consumer that takes the first map matching a community and coded value may get a different mapped value each time. The maps should always come back in the same order for the same rows: by community, then rule, then coded value, then mapped value compared ordinally. Which maps are returned and what each one holds must not change.

The query joins ihecodedvaluemap to iherule on the rule number and goes straight from the join condition to EndQuery. Nothing in that chain asks for an order. GetAllCodedValueMaps then walks the rows and adds one IHECodedValueMap per row in arrival order, so the sequence the caller sees is simply the sequence the database chose. A relational database promises nothing about that when no order is requested; a different plan, an index rebuild or a page move is enough to shuffle it.

That matters because of what these maps are. Each one ties a rule, a coded value and a community to a mapped value, and the community belongs to the rule. Nothing in the load stops two rules of one community from mapping the same coded value. A consumer that looks up by community and coded value and takes the first hit then depends on row order. I have not checked whether a consumer does exactly this, but returning an arbitrary sequence makes it an easy trap, and the resulting fault would come and go without any data changing.

Take two rows, delivered as rule 3, coded value 12, community 5, mapped value "B", and then rule 2, coded value 12, community 5, mapped value "A". Today the result is (3, 12, 5, "B") followed by (2, 12, 5, "A"), and if the database delivers them the other way round, the result flips as well. With the sort in place both deliveries give (2, 12, 5, "A") first and (3, 12, 5, "B") second, because the communities tie and rule 2 sorts before rule 3.

The obvious alternative is to ask the database for the order. The query chain uses only columns, a source, a join and its condition, so whether the builder offers an ordering clause would still have to be checked. Even if it does, the order of the mapped value would then follow the database's collation, which can differ between installations. The method already reads every row into memory before returning, so sorting there with LINQ costs little extra and gives one rule everywhere. System.Linq is part of the framework, so this brings in no new dependency.

For the keys I put the community first so that the maps of one community sit together, then the rule, then the coded value. Those three probably identify a map, but the query does not guarantee it, so the mapped value comes last as a tie-break. Without it, two rows that agree on all three numbers would still come out in delivery order, since OrderBy is stable, and that is the very case where the first match decides the value. I compare it with StringComparer.Ordinal, so the result does not depend on the culture of the process: "M" always precedes "m". This relies on ihemappedvalue being text, which it very probably is.

I copy the four values out of each row while it is being read and sort those copies, not the data objects. Today each row is turned into its map before the next one is fetched; holding on to the data objects until all rows are in would add an assumption about how they are reused. With plain values, the way the rows are consumed stays as it is: the result is still enumerated once, and GetDataObject is still called once per type and row.

The rest of the behaviour holds. The constructor arguments keep their positions, so each map carries the same rule, coded value, community and mapped value as before. No row is filtered or merged, so exact duplicates still appear as often as they are stored. An empty result still gives an empty collection, and the collection is still filled before the method returns. DataAccessRoot only constructs this class with its context, so nothing changes there. The comment saying that the loop reads the database result has to be corrected, because the sort now does that.

A test should feed the same rows in two different sequences and expect identical output, including a pair that shares a community and coded value under different rules. A second case should have two rows differing only in mapped value, ideally only in letter case, to pin down the ordinal tie-break. A third should confirm that the number of maps equals the number of rows and that no rows yield an empty collection. Any existing test that relies on delivery order would need a look.

@@ -1,7 +1,8 @@
 /*
  * Loads every coded value map joined to its rule and turns each row into an IHECodedValueMap that
  * carries the rule's community number. The community is not stored on the map row itself, which is
- * why the join to iherule is needed.
+ * why the join to iherule is needed. The maps are handed out in a fixed order, so two loads of the
+ * same rows give the same sequence.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
             .From<ihecodedvaluemap>()
             .InnerJoin<iherule>().On
             .Column(iherule.Columns.IHERULENUM).Equals.Column(ihecodedvaluemap.Columns.IHERULENUM)
+            // No order is asked for here, so the rows may arrive in any sequence.
+            // GetAllCodedValueMaps sorts them.
             .EndQuery;
 
         /// <summary>
@@ -48,24 +51,47 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The maps are ordered by community, rule, coded value and mapped value, whatever the
+        /// sequence in which the database delivers the rows.
+        /// </remarks>
         public IEnumerable<ICodedValueMap> GetAllCodedValueMaps()
         {
-            // The result is read once by the loop below, which copies every row into the
-            // collection.
+            // The result is read once by the sort below, which works on values copied out of
+            // every row.
             IEnumerable<AggregateDataObject> dbResults =
                 _databaseContext.Execute(_selectAllWithCommunity);
 
-            // The collection is filled eagerly and is empty, never null, when no maps exist.
-            ICollection<ICodedValueMap> result = new Collection<ICodedValueMap>();
-            foreach (AggregateDataObject dbResult in dbResults)
+            // The rule, coded value and mapped value come from the map row and the community
+            // comes from the joined rule.
+            var rows = dbResults.Select(dbResult =>
             {
                 var codedValueMap = dbResult.GetDataObject<ihecodedvaluemap>();
                 var rule = dbResult.GetDataObject<iherule>();
+                return new
+                {
+                    RuleNum = codedValueMap.iherulenum,
+                    CodedValueNum = codedValueMap.ihecodedvaluenum,
+                    CommunityNum = rule.ihecommunitynum,
+                    MappedValue = codedValueMap.ihemappedvalue
+                };
+            });
 
-                // The rule, coded value and mapped value come from the map row and the community
-                // comes from the joined rule. For example, a map with rule 3 and coded value 12
-                // whose rule 3 belongs to community 5 becomes (3, 12, 5, mapped value).
-                result.Add(new IHECodedValueMap(codedValueMap.iherulenum, codedValueMap.ihecodedvaluenum, rule.ihecommunitynum, codedValueMap.ihemappedvalue));
+            // The mapped value breaks the remaining ties. It is compared ordinally so that the
+            // order does not depend on the current culture.
+            var orderedRows = rows
+                .OrderBy(row => row.CommunityNum)
+                .ThenBy(row => row.RuleNum)
+                .ThenBy(row => row.CodedValueNum)
+                .ThenBy(row => row.MappedValue, StringComparer.Ordinal);
+
+            // The collection is filled eagerly and is empty, never null, when no maps exist.
+            ICollection<ICodedValueMap> result = new Collection<ICodedValueMap>();
+            foreach (var orderedRow in orderedRows)
+            {
+                // For example, a map with rule 3 and coded value 12 whose rule 3 belongs to
+                // community 5 becomes (3, 12, 5, mapped value).
+                result.Add(new IHECodedValueMap(orderedRow.RuleNum, orderedRow.CodedValueNum, orderedRow.CommunityNum, orderedRow.MappedValue));
             }
             return result;
         }
